Uninstalling the ELK beats only removes the Windows services. The extracted beat folders and the downloaded zip archives stay under c:\elk. A later install therefore reuses whatever is on disk, including a damaged or partly extracted copy, instead of downloading a fresh one.

Callers should be able to ask the uninstall to also delete each beat's folder and zip. Files must only be deleted once that beat's service is really gone. The existing call must keep its current behaviour and leave the files in place, so nothing changes for callers that do not opt in.

`UninstallELK` starts three `Task.Run` blocks, one each for winlogbeat, metricbeat and filebeat. Each block calls `UninstallService` with the service name, a folder under c:\elk such as "c:\\elk\\winlogbeat-8.10.3-windows-x86_64", and the PowerShell path. It then logs "<name> services uninstalled". Each block catches and logs its own exception. Nothing in these blocks touches the folders. They stay on disk with the beat executable, the yml and the filters folder inside.

That matters because of how the download step works. Its own comment says the download is skipped when the service exe already exists in the extracted folder, "so an installed copy is never replaced here". Once a beat has been extracted, the only way to get a fresh copy is to remove that folder by hand. A truncated extraction that still holds the exe would be kept for good. The uninstall is the natural moment to clean this up, because the service no longer holds the files.

I will add an optional `bool deleteFiles = false` parameter to `UninstallELK`. An optional parameter keeps every existing call such as `UninstallELK(yoyangNum, pcName)` compiling and behaving exactly as now, with files kept. I considered always deleting. That would silently change what current callers get, and a plain service reset would then force a download on the next install. So deletion is opt-in.

The deletion itself goes into a new private helper, `RemoveServiceFiles(serviceName, servicePath)`. Each of the three tasks calls it right after the "services uninstalled" log line, only when `deleteFiles` is true. I keep the three task blocks as they are rather than folding them into a loop. Their error handling is not uniform: filebeat's catch uses `Error` while the other two use `Info`. A restructure would change that, and that is not what this task is about. Because the call sits inside each task's existing try, a deletion failure is logged by that task's catch like any other failure. It is not thrown to the caller, and the "Ended ... uninstall" line is still written.

The main edge case is a service that is still registered. `UninstallService` swallows its own errors. It also returns early when the service is not installed. Its script runs through `ExecutePSScript`, which per its comment kills the cmd process after 5000 ms and only logs problems. So "services uninstalled" is logged even when removal did not succeed. Deleting the folder under a still-registered service would leave a service whose binary has vanished. To guard against that, the helper first checks `ServiceController.GetServices()` for the name, the same way the file already checks for installation. If the service is still listed, it logs an error and keeps the files. The same check covers a service that Windows still lists while it is marked for deletion. When the service was never installed, `UninstallService` returns early, the check finds nothing, and the leftover folder is removed. For an orphaned extraction that is what a caller asking for cleanup wants.

For paths, the helper deletes `servicePath` recursively when it exists. It also deletes the sibling archive `servicePath + ".zip"`, after trimming any trailing backslash. The download step writes its zip as `destinationPath\extractFolderName.zip` next to the extracted folder. With c:\elk as the destination this is probably exactly c:\elk\winlogbeat-8.10.3-windows-x86_64.zip. I still have to check that the install path really passes c:\elk and these folder names. Each deletion is guarded by an existence check, so a missing folder or zip is not an error. The shared c:\elk root is left alone, since other beats or files may live there.

Deleting the folder also removes the copied yml and the filters. That is harmless for a later install. When the installed yml is missing, the configuration update copies the update yml unconditionally, and filters missing from the beat folder are always copied. One subtlety is that filter.js placeholders are replaced in the source file itself. The reinstalled copy therefore carries the values substituted the first time, exactly as a normal update would.

Two examples. With `UninstallELK("123", "PC01")` the metricbeat service is stopped and uninstalled, and c:\elk\metricbeat-8.10.3-windows-x86_64 with metricbeat.exe inside stays where it is, both today and after the change. A later install then sees the exe and does not download. With `UninstallELK("123", "PC01", true)`, once the service is gone that folder and metricbeat-8.10.3-windows-x86_64.zip are deleted. Each deletion is logged as "Deleted <path>", and the next install downloads and extracts a fresh archive. If the metricbeat service is still listed after its script, the log reads "metricbeat service is still registered. Keeping c:\elk\metricbeat-8.10.3-windows-x86_64" and nothing is deleted.

The doc comment on `UninstallELK` needs to describe the new parameter and the registration check. It should also stay clear that the method returns without waiting, since deletion now happens on the background tasks too. The download step's comment should mention that an uninstall with file removal is the way an installed copy gets replaced. A test should pin down four things: the default call leaves the folder and zip untouched; with the flag, both are removed once the service is absent; a still-registered service keeps its files; and missing folders or zips are tolerated without an error.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Starts the three uninstalls on separate tasks and returns without waiting, so the
         /// services may still be removing when this returns. Each task logs and swallows its own
-        /// error.
-        /// </summary>
-        public static void UninstallELK(string yoyangNum, string pcName)
+        /// error. With deleteFiles set, each task also deletes its beat folder and zip under
+        /// c:\elk once the service is no longer registered; by default the files are kept.
+        /// </summary>
+        public static void UninstallELK(string yoyangNum, string pcName, bool deleteFiles = false)
         {
             LogHelper.Instance.Info("======================UninstallELK ELK========================");
 
@@ -32,6 +33,10 @@
                 {
                     UninstallService("winlogbeat", "c:\\elk\\winlogbeat-8.10.3-windows-x86_64", "C:\\Windows\\System32\\WindowsPowerShell\\v1.0\\powershell.exe");
                     LogHelper.Instance.Info("winlogbeat services uninstalled");
+                    if (deleteFiles)
+                    {
+                        RemoveServiceFiles("winlogbeat", "c:\\elk\\winlogbeat-8.10.3-windows-x86_64");
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -47,6 +52,10 @@
                 {
                     UninstallService("metricbeat", "c:\\elk\\metricbeat-8.10.3-windows-x86_64", "C:\\Windows\\System32\\WindowsPowerShell\\v1.0\\powershell.exe");
                     LogHelper.Instance.Info("metricbeat services uninstalled");
+                    if (deleteFiles)
+                    {
+                        RemoveServiceFiles("metricbeat", "c:\\elk\\metricbeat-8.10.3-windows-x86_64");
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -62,6 +71,10 @@
                 {
                     UninstallService("filebeat", "c:\\elk\\filebeat-8.10.3-windows-x86_64", "C:\\Windows\\System32\\WindowsPowerShell\\v1.0\\powershell.exe");
                     LogHelper.Instance.Info("filebeat services uninstalled");
+                    if (deleteFiles)
+                    {
+                        RemoveServiceFiles("filebeat", "c:\\elk\\filebeat-8.10.3-windows-x86_64");
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -77,7 +90,8 @@
         private static void DownloadAndExtract(string serviceName, string url, string destinationPath, string extractFolderName)
         {
             // The download is skipped when the service exe already exists in the extracted folder,
-            // so an installed copy is never replaced here. An existing zip is overwritten.
+            // so an installed copy is never replaced here unless UninstallELK removed its files
+            // first. An existing zip is overwritten.
             string zipFilePath = Path.Combine(destinationPath, extractFolderName + ".zip");
             if (!Directory.Exists(destinationPath))
             {
@@ -295,6 +309,32 @@
         }
 
         /// <summary>
+        /// Deletes the extracted beat folder and the zip beside it, but only when no service with
+        /// this name is registered any more. Missing files are skipped; other errors are thrown to
+        /// the caller.
+        /// </summary>
+        private static void RemoveServiceFiles(string serviceName, string servicePath)
+        {
+            if (ServiceController.GetServices().Any(s => s.ServiceName == serviceName))
+            {
+                LogHelper.Instance.Error(serviceName + " service is still registered. Keeping " + servicePath);
+                return;
+            }
+
+            string zipFilePath = servicePath.TrimEnd('\\') + ".zip";
+            if (Directory.Exists(servicePath))
+            {
+                Directory.Delete(servicePath, true);
+                LogHelper.Instance.Info("Deleted " + servicePath);
+            }
+            if (File.Exists(zipFilePath))
+            {
+                File.Delete(zipFilePath);
+                LogHelper.Instance.Info("Deleted " + zipFilePath);
+            }
+        }
+
+        /// <summary>
         /// Runs the command through cmd /c. The process is killed if it has not exited within 5000
         /// ms, and exceptions are only logged, so callers cannot tell success from failure.
         /// </summary>
